The log test sets both the log view and the log file to Verbose, so it only ever covers the case where every entry gets through. Nothing checks that a higher level leaves the lesser entries out, or that the view and the file each follow their own level. If either one ignored its level, the test would still pass. Please cover higher levels too, including cases where the view and the file are set differently, and check that an entry exactly at the set level is kept. The existing check of all five level names must stay.

The test gives the view a CurrentLevel of SwitchLevel.Verbose and then sets LogFileOutput.CurrentLevel to the same value. Entries of levels 0 to 4 follow, and both expected lists hold all five names, from Verbose up to StopError in the view and "Stop Error" in the file. That pins down the naming well, but Verbose is the lowest of the five, so nothing is ever meant to be held back.

The level setting is therefore exercised only where it has no visible effect. If the view dropped its comparison altogether, or the file did, the same five names would arrive and the test would stay green. The same goes for the view reading the file's level by mistake, because both are Verbose. The one thing the present values do exclude is a comparison turned the wrong way round, since that would lose the higher entries.

The two outputs clearly have separate settings: one is a property of the view object, the other is static on LogFileOutput. So I want the test to take the two levels as separate inputs. A theory with a view level and a file level does that with the body almost as it stands. A second test beside this one would have to repeat the temp file, the saved static settings and the cleanup, and the two copies could drift apart. The method name stays, since every case still checks the names of what comes through, and a short summary states the added rule.

Four pairs seem enough. Verbose with Verbose keeps the check that exists today, unchanged in what it demands. Warning with Warning puts the limit in the middle for both. Error in the view with Info in the file, and then Info in the view with StopError in the file, make the two differ in both directions, so neither can pass by borrowing the other's level. StopError also covers the top end, where a single entry is left.

For the expected values I keep the two full lists and skip from the front. The view's expected texts pair Verbose with entry 0 and StopError with entry 4, so a name's position in the list equals the numeric value of its level. Skipping (int)viewLevel names leaves the entries at that level and above, and (int)fileLevel does the same for the file. Writing out a separate list for every pair would repeat the strings and hide the rule.

Take a view level of Error and a file level of Info. The present lines cannot express that pair; both are fixed at Verbose and five names are expected on each side. With the new lines the view must show exactly "Error: entry 3" and "StopError: entry 4", while the file must hold "Info", "Warning", "Error" and "Stop Error". With Warning on both sides, each must begin at the warning entry and have three in all. With Verbose the skip is zero and the lists are the five names of today.

The boundary deserves care: an entry whose level equals the set one has to be kept. The Verbose case already implies this, as entry 0 is expected at level 0, and the other pairs now hold it at higher levels as well. Assert.Equal compares the whole sequence, so an extra lower entry fails the test just as a missing one does. I still have to confirm by running it that both outputs compare this way at every level; the present expectations only point to it.

The static file level is now set to something other than Verbose in three of the cases, so putting the old value back matters more. The test already saves it in oldLevel beforehand, and its comment says the static settings are restored in finally, which also serves each case of a theory. The description at the top of the file says only that entries of each level reach both outputs, so I extend it to mention the levels.

@@ -5,7 +5,8 @@
  * connection lists. Dispose stops monitoring, closes and disposes each module the test created,
  * removes it from the manager and clears the lists again. InitModules records which modules are
  * new, so Dispose touches only those. Further tests check that log entries of each level reach the
- * log file and the log view, and how record states are categorised.
+ * log file and the log view, that each of the two leaves out the entries below its own level, and
+ * how record states are categorised.
  */
 using System;
 using System.Collections.Generic;
@@ -174,19 +175,29 @@
             lock (events) Assert.DoesNotContain("frame", events);
         }
 
-        [Fact]
-        public void EachLogLevelIsWrittenAndShownUnderItsOwnName()
+        /// <summary>
+        /// The view and the file each have a level of their own: entries at that level and above come
+        /// through, lower ones are left out, whatever the other of the two is set to.
+        /// </summary>
+        [Theory]
+        // Nothing is left out, so all five names are checked.
+        [InlineData(SwitchLevel.Verbose, SwitchLevel.Verbose)]
+        [InlineData(SwitchLevel.Warning, SwitchLevel.Warning)]
+        // Different levels, once with the view and once with the file as the stricter one.
+        [InlineData(SwitchLevel.Error, SwitchLevel.Info)]
+        [InlineData(SwitchLevel.Info, SwitchLevel.StopError)]
+        public void EachLogLevelIsWrittenAndShownUnderItsOwnName(SwitchLevel viewLevel, SwitchLevel fileLevel)
         {
             // The static log settings are saved here and restored in finally, so other tests see
             // them unchanged.
             string file = Path.GetTempFileName();
             string oldFile = LogFileOutput.LogFileName;
             SwitchLevel oldLevel = LogFileOutput.CurrentLevel;
-            var view = new SmartFrame.App.Modules.View_LogFile { CurrentLevel = SwitchLevel.Verbose };
+            var view = new SmartFrame.App.Modules.View_LogFile { CurrentLevel = viewLevel };
             try
             {
                 LogFileOutput.LogFileName = file;
-                LogFileOutput.CurrentLevel = SwitchLevel.Verbose;
+                LogFileOutput.CurrentLevel = fileLevel;
                 // Levels 0 to 4, cast to SwitchLevel, give the five levels named in the expected
                 // lists.
                 for (int level = 0; level <= 4; level++)
@@ -196,13 +207,18 @@
                 // Each shown line is cut after its first space before comparing, so only "Level:
                 // text" is checked.
                 string[] shown = view.Form.Controls.OfType<System.Windows.Forms.ListBox>().Single().Items.Cast<string>().ToArray();
-                Assert.Equal(new[] { "Verbose: entry 0", "Info: entry 1", "Warning: entry 2", "Error: entry 3", "StopError: entry 4" },
+                // In both expected lists a name stands at the index of its level, so skipping as many
+                // as the value of the set level leaves that level and the ones above it.
+                string[] shownNames = { "Verbose: entry 0", "Info: entry 1", "Warning: entry 2", "Error: entry 3", "StopError: entry 4" };
+                Assert.Equal(shownNames.Skip((int)viewLevel),
                     shown.Select(line => line.Substring(line.IndexOf(' ') + 1)));
                 // Only this test's lines are taken, each cut at its first comma to leave the level
                 // name; the file writes "Stop Error" with a space where the view shows
                 // "StopError".
                 string[] written = File.ReadAllLines(file).Where(line => line.Contains(", entry ")).ToArray();
-                Assert.Equal(new[] { "Verbose", "Info", "Warning", "Error", "Stop Error" }, written.Select(line => line.Substring(0, line.IndexOf(','))));
+                string[] writtenNames = { "Verbose", "Info", "Warning", "Error", "Stop Error" };
+                Assert.Equal(writtenNames.Skip((int)fileLevel),
+                    written.Select(line => line.Substring(0, line.IndexOf(','))));
             }
             finally
             {
